An aside curtain keeps every item it has shown on screen until the whole curtain leaves, so a long aside must fit in one screen's worth of space. I want an optional page size. A full page should fade out, over a configurable time, before the next begins, and pages not on screen should take no layout room. The owner should be able to return to the previous page, even from the end wait. Items already read should reappear at once. The owner also needs the current page, the page count and notice of page changes. Without a page size, nothing should change.

The curtain only ever adds to what is on screen. When an item's fade-in finishes, its alpha is set to 1, and the state becomes either an automatic wait or Normal. None of the existing states takes a shown item away again: FadeOut concerns the curtain as a whole, and EndWait parks it. A script with ten lines therefore ends with ten lines visible together, and the only remedy for its author is smaller text or a second curtain.

Every item also takes part from the start. buildAsideItems collects all children and gives them alpha 0, and addAsideText parents each new text to the curtain straight away. Transparent is not the same as absent: if the curtain prefab carries a layout group, which is probable but still has to be checked, lines that have not been shown yet already claim space. Paging by alpha alone would leave the first page pushed out of place by invisible later ones, so the items of other pages have to be inactive as well.

I make the page size a public field beside endWait, because that is how this class already exposes optional behaviour. GameAside holds a prefab reference to the curtain, so both the size and the page fade time can be set on that prefab. The default size is 0, which puts every item on page 0. The page fade time lives here too, since I don't want to require a new timing value from GameAside.

Splitting the text data outside and running one curtain per page is the obvious alternative. It would send leave and destroy notifications for each page, although the owner means one aside, and it would fade the background between pages. The curtain already knows the order and the current position, so the page boundary belongs here.

The turn itself becomes one more state, PageOut. A click advances m_currentAsideIdx as it does now, and if the new item's page differs from m_pageIdx, the curtain fades the old page instead of starting the item. During that fade the index already points at the next page while m_pageIdx still names the leaving one. That is deliberate, and the field's comment says so, because the alpha helper relies on m_pageIdx to find the items to dim.

Take five items and a page size of 2. Today the third advancing click starts fading in item 2 while items 0 and 1 stay at full alpha. With paging, that same click finds item 2 on page 1 while page 0 is open, so it starts the page fade. With a fade time of 0.5 and 0.3 seconds left, items 0 and 1 stand at alpha 0.6. When the timer runs out they go to 0 and become inactive, items 2 and 3 become active, and item 2 starts its normal fade-in with no extra click. With the default size of 0, item 2 has page 0, equal to m_pageIdx, and the fade-in starts immediately as it does today.

Impatient clicks need an answer during the new fade. The fade-in and the curtain fade both multiply the boost by 4, so the page fade does the same, and the boost goes back to 1 when the page has turned. A page fade time of 0 needs no special case: the timer is at or below zero on the next update, and the branch that divides by the fade time is never reached.

Going back is the other half of the feature, since a page that vanishes can no longer be reread. previousPage blanks the current page, opens the one before it and shows it complete. It refuses on the first page and while the curtain is fading out, where leave has already been announced. It does work from EndWait, because a reader who has reached the end is the likeliest to want another look. That makes the present comment on endWait too narrow, so I correct it.

Returning raises a question about going forward again. If a reopened page replayed every fade, one look back would cost a click per line all over again. I keep the highest item whose fade-in finished in m_readIdx, and a page that contains read items shows them up to that point at once. If the reader steps back while item 3 is half faded, item 2 is the highest read. On the way forward, item 2 appears immediately and item 3 fades in on the next advance.

Automatic play must not stall after stepping back, nor rush. The fade-in code currently chooses between AutoPlayWait and Normal inline, with a zero wait for an empty text. I move that choice into _beginWait, which takes the number of items just revealed. An empty text passes 0 and an ordinary one passes 1, so with a wait of 2 seconds they still get 0 and 2. A reopened page of three items gets 6 seconds, in proportion to what there is to read. When the configured wait is not above zero, the state is Normal in every case, as now.

The owner probably wants to draw something like a page counter or a back button, so I expose the current page and the page count, and add a separate notification for page changes. I don't extend registerEvent: GameAside calls it with exactly two handlers, and that call has to keep compiling. The new event has its own register and release pair. It does not fire for the first page, because nothing has changed at that point and the current page can simply be read.

The order around that notification matters. A listener may well call clear or leave in response. If the event fired before the next fade-in was set up, the curtain would carry on with an index into a list that had just been emptied. So both the forward turn and previousPage finish all their own state changes first and notify last. clear also has to reset the page, the page timer and the read position, or a reused curtain would begin on the wrong page.

One consequence applies only when paging is on. The curtain then decides which items are active, so a child that was deliberately inactive in the scene becomes active when its page opens. I accept that, since the items of an open page must be able to appear. With paging off, the curtain never touches the active flag. The page size has to be set before items are added, because activity is decided as each one arrives, and the field's comment says this.

Tests should drive update with fixed time steps. They should pin the five-item case with a page size of 2, including which objects are active after each turn, and a control run with size 0 in which all five stay visible and no page event fires. Further cases are stepping back in the middle of a fade-in, during a page fade and from EndWait, a refusal on the first page, a zero page fade time, and automatic play continuing after a step back. A listener that calls clear from the page event deserves its own case.

@@ -4,6 +4,8 @@
  * from GameAside text data through addAsideText, and setGameAside must come first wherever timings
  * or the text prefab are read. Clicks reach onClicked, which advances m_currentAsideIdx and picks
  * the next state, while Update feeds scaled frame time to that state's handler.
+ * With itemsPerPage above 0 the items are split into pages: a full page fades out before the next
+ * one starts, and previousPage goes back to a page that was already read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,35 @@
 	/// When true, passing the last item parks the curtain in EndWait instead of fading out; there
 	/// clicks and updates do nothing until leave or clear is called.
 	/// </summary>
+	/// A successful previousPage also takes the curtain out of EndWait.
 	public bool endWait = false;
+	/// <summary>
+	/// Number of items shown together; 0 or less keeps all items on a single page. Above 0 only the
+	/// items of the open page are active, so the other pages take no room in a layout. Set it before
+	/// items are added.
+	/// </summary>
+	public int itemsPerPage = 0;
+	/// <summary>
+	/// Seconds a full page takes to fade out before the next one starts; with 0 the page turns on
+	/// the next update.
+	/// </summary>
+	public float pageFadeOutTime = 0.5f;
+	float m_pageOutTimer = 0.0f;
+	/// <summary>
+	/// The open page, counted from 0. During PageOut it is still the leaving page, while
+	/// m_currentAsideIdx already points at an item of the next one.
+	/// </summary>
+	int m_pageIdx = 0;
+	/// <summary>
+	/// Highest item whose fade-in has finished, or -1. A page opened again shows its items up to
+	/// this one at once.
+	/// </summary>
+	int m_readIdx = -1;
 	enum State
 	{
 		Normal,
 		FadeIn,
+		PageOut,
 		
 		FadeOut,
 		AutoPlayWait,
@@ -67,11 +93,40 @@
 		this._onDestroyEvent -= destroy;
 	}
 	
+	/// <summary>
+	/// Called after another page was opened, forwards or backwards, with the curtain's idx and the
+	/// new page counted from 0. It is not called for the first page of a fresh curtain.
+	/// </summary>
+	public delegate void onPageDelegate(int idx, int page);
+	event onPageDelegate _onPageEvent = null;
+	public void registerPageEvent(onPageDelegate page)
+	{
+		this._onPageEvent += page;
+	}
+	public void releasePageEvent(onPageDelegate page)
+	{
+		this._onPageEvent -= page;
+	}
+	
 	/**	get&set properties.
 	*/
 	public UnityEngine.Color color
 	{
 		set { m_uiImage.color = value; }
+	}
+	/// <summary>
+	/// The open page, counted from 0. It changes when a page turn ends, not when it starts.
+	/// </summary>
+	public int currentPage
+	{
+		get { return m_pageIdx; }
+	}
+	/// <summary>
+	/// Number of pages the present items fill; 0 without items.
+	/// </summary>
+	public int pageCount
+	{
+		get { return (m_objList.Count == 0) ? 0 : this._getPage(m_objList.Count - 1) + 1; }
 	}
 	
 	/**	MonoBehavior implements.
@@ -116,6 +171,7 @@
 			GameObject go = this.transform.GetChild(i).gameObject;
 			m_objList.Add(go);
 			Func.setAlpha(0.0f, go);
+			this._syncItemActive(i);
 		}
 	}
 	public void addAsideText(GameAside.AsideTextData ad)
@@ -130,6 +186,7 @@
 		text.rectTransform.SetParent(this.transform, false);
 		
 		m_objList.Add(text.gameObject);
+		this._syncItemActive(m_objList.Count - 1);
 	}
 	public void addAsideText(GameAside.AsideTextData[] ads)
 	{
@@ -158,6 +215,7 @@
 			case State.FadeIn:		{ this._updateItemFadeIn(deltaTime);	}	break;
 			case State.FadeOut:		{ this._updateFadeOut(deltaTime);		}	break;
 			case State.AutoPlayWait:{ this._updateAutoPlayWait(deltaTime);	}	break;
+			case State.PageOut:		{ this._updatePageOut(deltaTime);		}	break;
 			case State.EndWait:																break;
 		}
 	}
@@ -170,6 +228,9 @@
 		m_objList.Clear();
 		
 		m_currentAsideIdx = -1;
+		m_pageIdx = 0;
+		m_readIdx = -1;
+		m_pageOutTimer = 0.0f;
 		m_state = State.Normal;
 		m_fadeOutTimer = 0.0f;
 		m_fadeInTimer = 0.0f;
@@ -197,24 +258,144 @@
 		{
 			m_fadeBoostValue = 1.0f;
 			
-			if (m_gameAside.autoPlayWaitTime > 0.0f)
-			{
-				// An empty text ends its fade at once and gets a zero wait, so the next update
-				// advances to the following item.
-				m_autoPlayTimer = boVoidText ? 0.0f : m_gameAside.autoPlayWaitTime;
-				m_state = State.AutoPlayWait;
+			m_readIdx = Mathf.Max(m_readIdx, m_currentAsideIdx);
+			
+			// An empty text ends its fade at once and counts as nothing to read, so under auto
+			// play the next update advances to the following item.
+			this._beginWait(boVoidText ? 0 : 1);
+			m_fadeInTimer = 0.0f;
+			
+			Func.setAlpha(1.0f, go);
+		}
+		else
+		{
+			Func.setAlpha(1.0f - m_fadeInTimer / m_gameAside.textFadeInTime, go);
+		}
+	}
+	
+	void _beginFadeIn()
+	{
+		m_state = State.FadeIn;
+		m_fadeInTimer = m_gameAside.textFadeInTime;
+	}
+	/// <summary>
+	/// Waits for a click, or under auto play for autoPlayWaitTime per item just revealed.
+	/// </summary>
+	void _beginWait(int itemCount)
+	{
+		if (m_gameAside.autoPlayWaitTime > 0.0f)
+		{
+			m_autoPlayTimer = m_gameAside.autoPlayWaitTime * itemCount;
+			m_state = State.AutoPlayWait;
+		}
+		else
+		{
+			m_state = State.Normal;
+		}
+	}
+	
+	/**	page.
+	*/
+	/// <summary>
+	/// Goes back to the page before the open one and shows all its items at once. Returns false and
+	/// changes nothing on the first page or while the curtain fades out.
+	/// </summary>
+	public bool previousPage()
+	{
+		if ((m_state == State.FadeOut) || (m_pageIdx <= 0))
+		{
+			return false;
+		}
+		
+		m_fadeBoostValue = 1.0f;
+		m_fadeInTimer = 0.0f;
+		m_pageOutTimer = 0.0f;
+		
+		this._setPageAlpha(0.0f);
+		this._openPage(m_pageIdx - 1);
+		this._showReadItems();
+		
+		this._onPage();
+		return true;
+	}
+	int _getPage(int itemIdx)
+	{
+		return (itemsPerPage > 0) ? itemIdx / itemsPerPage : 0;
+	}
+	void _syncItemActive(int itemIdx)
+	{
+		// Without paging the active flag of an item is left as it is.
+		if (itemsPerPage > 0)
+		{
+			m_objList[itemIdx].SetActive(this._getPage(itemIdx) == m_pageIdx);
+		}
+	}
+	void _openPage(int page)
+	{
+		m_pageIdx = page;
+		for (int i=0; i<m_objList.Count; ++i)
+		{
+			this._syncItemActive(i);
+		}
+	}
+	void _setPageAlpha(float alpha)
+	{
+		for (int i=0; i<m_objList.Count; ++i)
+		{
+			if (this._getPage(i) == m_pageIdx)
+			{
+				Func.setAlpha(alpha, m_objList[i]);
+			}
+		}
+	}
+	void _showReadItems()
+	{
+		// Leaves m_currentAsideIdx on the last item shown, so the next click goes on from there.
+		int shownCount = 0;
+		for (int i=0; (i<m_objList.Count) && (i<=m_readIdx); ++i)
+		{
+			if (this._getPage(i) == m_pageIdx)
+			{
+				Func.setAlpha(1.0f, m_objList[i]);
+				m_currentAsideIdx = i;
+				++shownCount;
+			}
+		}
+		this._beginWait(shownCount);
+	}
+	void _updatePageOut(float deltaTime)
+	{
+		m_pageOutTimer -= deltaTime;
+		
+		if (m_pageOutTimer <= 0.0f)
+		{
+			m_fadeBoostValue = 1.0f;
+			m_pageOutTimer = 0.0f;
+			
+			this._setPageAlpha(0.0f);
+			this._openPage(m_pageIdx + 1);
+			if (m_currentAsideIdx <= m_readIdx)
+			{
+				this._showReadItems();
 			}
 			else
 			{
-				m_state = State.Normal;
-			}
-			m_fadeInTimer = 0.0f;
-			
-			Func.setAlpha(1.0f, go);
+				this._beginFadeIn();
+			}
+			
+			// Last, because a listener may call clear or leave.
+			this._onPage();
 		}
 		else
 		{
-			Func.setAlpha(1.0f - m_fadeInTimer / m_gameAside.textFadeInTime, go);
+			this._setPageAlpha(m_pageOutTimer / pageFadeOutTime);
+		}
+	}
+	void _onPage()
+	{
+		if (_onPageEvent != null)
+		{
+			_onPageEvent(m_idx, m_pageIdx);
 		}
 	}
 	
@@ -288,6 +469,7 @@
 			case State.AutoPlayWait:{ m_autoPlayTimer = 0.0f; return; }
 			case State.FadeOut:		{ m_fadeBoostValue *= 4.0f; return; }
 			case State.EndWait:{ return; }
+			case State.PageOut:		{ m_fadeBoostValue *= 4.0f; return; }
 		}
 		
 		// With three items, the fourth advancing click makes the index 3 and ends the sequence;
@@ -305,10 +487,15 @@
 				m_fadeOutTimer = m_gameAside.curtainFadeOutTime;
 			}
 		}
+		else if (this._getPage(m_currentAsideIdx) != m_pageIdx)
+		{
+			// The item is on the next page; it starts when the open page has faded out.
+			m_state = State.PageOut;
+			m_pageOutTimer = pageFadeOutTime;
+		}
 		else
 		{
-			m_state = State.FadeIn;
-			m_fadeInTimer = m_gameAside.textFadeInTime;
+			this._beginFadeIn();
 		}
 	}
 }
